Code that receives a wrapped region has to find out its kind by calling the is methods one after another and then picking the matching as method by hand. A mismatched pair throws InvalidCastException, and a region that implements several kinds is handled differently depending on the order in which each caller tests. Let callers hand over their per-kind handling once and have the wrapper choose the kind in one documented order. They should be able to decline a kind, supply only the kinds they need, and learn whether anything handled the region. Existing is and as methods must behave as they do today.

The wrapper holds one region and answers two sorts of question about it: an is method says whether the region implements an interface, and the matching as method casts to that interface. The header states the contract plainly. A test returns false for a null region or a wrong type, a cast returns null for a null region, and a cast to the wrong type throws InvalidCastException. Each half is correct alone; the difficulty is in how the halves have to be combined.

Nothing ties a test to its cast. A caller that checks isPar and then calls asTable compiles without complaint, and it fails only when a region that is a ParRegion and not a TableRegion comes through. The header warns about this, but a warning is all a caller gets. With thirteen kinds, a full chain means thirteen tests and thirteen casts that must be matched by eye.

The second difficulty is order. The comment in isPar says that the tests are independent, that more than one can return true, and that the caller's order decides which kind it handles. So the choice for a region with several kinds is not made here at all. Two callers can each be reasonable and still disagree about the same object, and nothing in the class says which order is the usual one.

Take a region that implements both IterElemRegion and IterRegion. Today isIterElem returns true and isIter returns true. A caller that asks isIterElem first treats it as an iteration element, and a caller that asks isIter first treats it as an iteration. Both follow the rules. I want the class that owns the tests to own one order as well.

My approach is a dispatch method that takes a handler object. The handler has one method per kind, and each receives the region already typed as that kind. Inside dispatch each test stands directly beside its own cast, and the cast runs only once the test has returned true. The pairing is then written once, in this class, and callers who use it never write a cast.

Each handler method returns a bool: true means the region is dealt with, false means the handler declines that kind. When a method declines, dispatch moves on to the next kind that the region matches. This matters for regions with several kinds, because the fixed order must not trap a caller that needs a later view. In the example above, a handler that overrides only handleIter has handleIterElem decline by default, then receives the same object as an IterRegion, and dispatch returns true if handleIter does.

I considered returning a single kind value for callers to switch on. That removes the long chain of tests, but the caller still has to choose the right cast in every branch, so the mismatch survives. It would also force one answer for a region with several kinds and give no way past it. A handler covers both points, at the price of a longer type.

The handler is an abstract class with virtual methods instead of an interface. An interface would oblige a caller that only cares about paragraphs to write twelve empty methods. Here every default returns false, so a subclass states only what it handles. I nest it as KindHandler inside RegionVariantImpl because it has no use without dispatch, and because a nested name is unlikely to disturb anything else in the namespace.

For the order I use content, content element, paragraph, table, table cell, grid, grid cell, iteration element, iteration, page break, text line, token and chart, which is the order of the is and as pairs in this class. I do not claim it is the best order for the domain. How the region interfaces extend one another still has to be checked, and if a general interface turns out to cover a specific one, a handler that overrides both will get the general one first and has to decline it. The comment in isIterElem says this for the pair most easily confused.

A few inputs show the results. For a region that implements only TableRegion, asPar throws InvalidCastException today, and that stays. A handler that overrides only handlePar gets no call to that method for this region: isPar is false, isTable is true, the default handleTable declines, no later test matches, and dispatch returns false. For a region that is only a ChartRegion, the first twelve tests fail and handleChart receives it.

A null region needs no special branch. Each test is a C# type test, so all of them return false, no cast is reached and dispatch returns false. That is a little different from calling asChart directly, which gives back null for a null region, but it is the useful answer here: no handler method is ever called with null. An exception thrown by a handler method passes straight through, since dispatch catches nothing.

A false result therefore has three causes: the region is null, it matches no kind, or every matching method declined. I state all three in the summary. A caller that needs to treat an unknown region as an error can act on the return value; throwing inside dispatch would be wrong for handlers that deliberately cover only some kinds.

Existing users should notice nothing. Region classes such as ContentRegionImpl and GridRegionImpl build the wrapper with new RegionVariantImpl(this) and hold it as LDOM.RegionVariant, so the constructor and the existing methods must keep their form. It also means that code holding only that interface cannot reach dispatch until it has the concrete type. It can wrap the region itself, since the constructor is public; putting the operation on the interface is a separate step, because other implementers may exist. I go through the class's own is and as methods, not fresh type tests, so a subclass that overrides a pair is respected.

The comments need care too. The header should name dispatch as the safe route, and the remark in isPar should say that dispatch settles the order for those who use it, while remaining true for callers who test by hand. The remark in isContent already says that content, header and footer wrappers all pass the test, so it should add that handleContent gets all of them, or someone will expect the main content only.

Tests should pin down one region per kind reaching exactly its own method as the same object, and a region with two kinds offering them in the documented order. They should also cover a decline leading to the next match, a true result stopping the search, and false for a null region, for a region of no known kind and for a handler with no overrides. A last check should confirm that a mismatched as call still throws InvalidCastException.

@@ -4,6 +4,10 @@
  * interface. Each matching as method is a plain cast: it returns null for a null region and throws
  * InvalidCastException when the type does not match. Calling an as method without first getting
  * true from the matching is method can therefore throw.
+ *
+ * dispatch does the testing and casting for the caller. It goes through the kinds in one fixed
+ * order and passes the region, already cast, to the matching method of a KindHandler, so no cast
+ * made there can fail.
  */
 namespace elmevio.sybelia.ldom.impl
 {
@@ -27,6 +31,79 @@
             this.region = region;
         }
 
+        /// <summary>
+        /// Receives the region held by a wrapper, already typed as one of its kinds. Each method
+        /// returns true when it has dealt with the region and false to decline that kind. Every
+        /// default declines, so a subclass overrides only the kinds it wants.
+        /// </summary>
+        public abstract class KindHandler
+        {
+            public virtual bool handleContent(ContentRegion region)
+            {
+                return false;
+            }
+
+            public virtual bool handleContentElem(ContentElemRegion region)
+            {
+                return false;
+            }
+
+            public virtual bool handlePar(ParRegion region)
+            {
+                return false;
+            }
+
+            public virtual bool handleTable(TableRegion region)
+            {
+                return false;
+            }
+
+            public virtual bool handleTCell(TCellRegion region)
+            {
+                return false;
+            }
+
+            public virtual bool handleGrid(GridRegion region)
+            {
+                return false;
+            }
+
+            public virtual bool handleGCell(GCellRegion region)
+            {
+                return false;
+            }
+
+            public virtual bool handleIterElem(IterElemRegion region)
+            {
+                return false;
+            }
+
+            public virtual bool handleIter(IterRegion region)
+            {
+                return false;
+            }
+
+            public virtual bool handlePageBr(PageBrRegion region)
+            {
+                return false;
+            }
+
+            public virtual bool handleTextLine(TextLineRegion region)
+            {
+                return false;
+            }
+
+            public virtual bool handleLToken(LTokenObj region)
+            {
+                return false;
+            }
+
+            public virtual bool handleChart(ChartRegion region)
+            {
+                return false;
+            }
+        }
+
         public virtual Region getRegion()
         {
             Region result;
@@ -38,7 +115,8 @@
         {
             bool result;
             // True for any region that implements ContentRegion, including the content, header and
-            // footer wrappers that LPageObjImpl builds.
+            // footer wrappers that LPageObjImpl builds. dispatch offers all of them to
+            // handleContent.
             result = this.region is ContentRegion;
             return result;
         }
@@ -71,7 +149,8 @@
             bool result;
             // Each test is independent of the others. If a region implements several of these
             // interfaces, more than one is method returns true, and the order in which a caller
-            // tests decides which kind it handles.
+            // tests decides which kind it handles. dispatch settles that order for its callers: it
+            // follows the order in which the is and as pairs stand in this class.
             result = this.region is ParRegion;
             return result;
         }
@@ -143,7 +222,9 @@
         {
             bool result;
             // isIterElem and isIter test different interfaces, IterElemRegion and IterRegion, so a
-            // true result from one says nothing about the other.
+            // true result from one says nothing about the other. dispatch offers IterElemRegion
+            // first, so a handler that wants the IterRegion view of a region that is both has to
+            // decline in handleIterElem, as the default does.
             result = this.region is IterElemRegion;
             return result;
         }
@@ -226,6 +307,84 @@
             ChartRegion result;
             result = (ChartRegion) this.region;
             return result;
+        }
+
+        /// <summary>
+        /// Offers the region to the handler once for each kind it matches, in the order in which
+        /// the is and as pairs stand in this class, and stops at the first method that returns
+        /// true. Returns true when a method dealt with the region. Returns false when the region
+        /// is null, when it matches no kind, or when every matching method declined.
+        /// </summary>
+        public virtual bool dispatch(KindHandler handler)
+        {
+            // Each cast runs only after its own test has returned true, so none of them can throw
+            // or pass null to the handler.
+            if (this.isContent() && handler.handleContent(this.asContent()))
+            {
+                return true;
+            }
+
+            if (this.isContentElem() && handler.handleContentElem(this.asContentElem()))
+            {
+                return true;
+            }
+
+            if (this.isPar() && handler.handlePar(this.asPar()))
+            {
+                return true;
+            }
+
+            if (this.isTable() && handler.handleTable(this.asTable()))
+            {
+                return true;
+            }
+
+            if (this.isTCell() && handler.handleTCell(this.asTCell()))
+            {
+                return true;
+            }
+
+            if (this.isGrid() && handler.handleGrid(this.asGrid()))
+            {
+                return true;
+            }
+
+            if (this.isGCell() && handler.handleGCell(this.asGCell()))
+            {
+                return true;
+            }
+
+            if (this.isIterElem() && handler.handleIterElem(this.asIterElem()))
+            {
+                return true;
+            }
+
+            if (this.isIter() && handler.handleIter(this.asIter()))
+            {
+                return true;
+            }
+
+            if (this.isPageBr() && handler.handlePageBr(this.asPageBr()))
+            {
+                return true;
+            }
+
+            if (this.isTextLine() && handler.handleTextLine(this.asTextLine()))
+            {
+                return true;
+            }
+
+            if (this.isLToken() && handler.handleLToken(this.asLToken()))
+            {
+                return true;
+            }
+
+            if (this.isChart() && handler.handleChart(this.asChart()))
+            {
+                return true;
+            }
+
+            return false;
         }
 
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
